The FAQ detail page shows only part of an entry that has several subtopics. Only the title of the first child reaches the screen. Its siblings, and anything nested below a child, are dropped with no hint that more text exists, so a user can take an incomplete answer for the whole one. Show every subtopic below the entry, in order, as a readable bulleted list in which deeper levels are visibly indented. Leave blank titles out of that list. An entry with a single subtopic, or with none, should look as it does today.

NewInstance turns an FAQ item into strings in a Bundle, and for the part below the title it looks at exactly one place: faqItem.Children[0]. HasChildren only tells it that there is at least one child, so with two or five children the outcome is the same single SUBTOPIC string. Nothing later can make up for that, because OnCreateView reads its texts from the arguments. The loss happens when the fragment is built, and the view has no way of knowing about it.

Take an item with two children, "Check balance" and "Top up", where "Top up" has a child "By card". Under the present lines the bundle carries SUBTOPIC = "Check balance", and the row shows just that. With the new lines the bundle also carries the titles "Check balance", "Top up", "By card" and the levels 0, 0, 1, and the row shows three bulleted paragraphs, the last one set in by one level.

Take instead an item whose only child is "Dial the service number", with nothing under it. Today the row shows that sentence as plain text. It should stay that way, since a list with one bullet is only noise. So I collect everything below the item, and only when the count is greater than one do I add the list arguments. The lone sentence keeps travelling under SUBTOPIC and keeps being set through the Text property.

I considered replacing SUBTOPIC with an array key altogether. The arguments are meant to survive the framework recreating the fragment, so a bundle saved earlier may carry only the old key. Keeping SUBTOPIC written and read as before means such a bundle still shows its text. The cost is that the first title is present twice when there is a list, which is a small price for leaving the simple case alone.

Another option is to join the titles into one string in NewInstance and put that under SUBTOPIC. That would need no new keys, but the structure would be gone: the view could not tell a line break inside a title from a break between two titles, and indentation would have to be faked with spaces, which fails as soon as a line wraps. Two parallel arrays, one of titles and one of levels, keep the structure and are still plain values that a Bundle holds natively.

Adding one TextView per subtopic at run time is also possible, but it depends on what kind of container holds faq_subtopic and on copying that view's styling. Staying inside the one existing TextView avoids both questions. Paragraph spans do what is needed there: BulletSpan draws the bullet and gives wrapped lines a hanging indent, and a leading margin span moves deeper entries further in. The one thing to check in the layout is that the view does not limit its number of lines.

The order is depth first, so each entry is followed directly by what belongs to it. That is the only order in which indentation reads correctly. The walk is a small local function within NewInstance, which lets it use userLanguage directly and guarantees that every title is taken in the same language as the topic and title. It asks HasChildren before it descends, just as the present code does before touching Children. It treats the children as FAQ items of the same type, which is probably safe given that GetTitle is already called on them in the same way.

Blank titles need a decision. On its own, an empty string among the entries would produce an empty line in the middle of the list, and a span of zero length makes no sense there. I skip null or empty titles while formatting, and the line break is written only when some text already exists, so a blank first entry does not leave a gap at the top. If every title is blank the row ends up empty but visible, which matches the existing rule that the presence of the key, not the content of the text, decides whether the row is hidden.

The order in which the spans are set matters for nested entries. Leading margins are applied one after another, so the indent has to be set before the bullet; otherwise the bullet would sit at the left edge while its text moved in. Each span covers just its own title, from the start of the paragraph to its end, and uses the exclusive flag so that text appended afterwards does not extend it. A title that contains a line break of its own gets one bullet, because BulletSpan draws only on the line where the span starts, and its other lines stay aligned with the first.

The spans take pixels, so the gap and the indent are kept as density-independent constants and multiplied by the display density when the view is created. That is also why formatting belongs in the view step and not in NewInstance: the static method has no resources at hand, and the density may differ if the fragment is recreated on another display.

The comments have to follow. The file header speaks of one optional subtopic and of plain strings only, and the summary of NewInstance describes three strings at most; both would be misleading once lists and levels travel too. The remark above the visibility check should also say that the list is preferred when it is there. The requirement that Parent is non-null does not change.

A test should pin down the arguments first, since they can be compared without a screen. A leaf item has no subtopic key of any kind; an item with one childless child has only SUBTOPIC; the balance and top-up example yields the three titles and levels 0, 0, 1 in that order. One child that itself has a child must also produce a list, with levels 0 and 1, because the total is what counts and not the number of direct children. On the view side, it is worth checking that a blank title between two real ones leaves exactly one line break between them, and that a bundle holding only SUBTOPIC still shows its plain text.

@@ -1,14 +1,16 @@
 /*
- * Shows one FAQ entry as static text: a topic, a title and an optional subtopic read from the
- * arguments. The two call rows are hidden. A send-message link opens the message screen unless the
- * active user is a guest. NewInstance turns an FAQ item into plain strings in the current app
- * language, so the view needs only the arguments.
+ * Shows one FAQ entry as static text: a topic, a title and any subtopics below it, read from the
+ * arguments. Several subtopics appear as a bulleted list, indented by depth. The two call rows are
+ * hidden. A send-message link opens the message screen unless the active user is a guest.
+ * NewInstance turns an FAQ item into plain strings in the current app language, plus the depth of
+ * each listed subtopic, so the view needs only the arguments.
  */
 using Android.Content;
 using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -24,6 +26,7 @@
 using Selfcare.Droid.Utils;
 using Selfcare.Utils;
 using System;
+using System.Collections.Generic;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace Selfcare.Droid
@@ -41,6 +44,13 @@
         static readonly string TOPIC = "TOPIC";
         static readonly string TITLE = "TITLE";
         static readonly string SUBTOPIC = "SUBTOPIC";
+        // Parallel arrays, present only when there is more than one subtopic to show.
+        static readonly string SUBTOPICS = "SUBTOPICS";
+        static readonly string SUBTOPIC_LEVELS = "SUBTOPIC_LEVELS";
+
+        const int BULLET_GAP_DP = 8;
+        const int LEVEL_INDENT_DP = 16;
+
         View rootView;
 
         public int Title => Resource.String.FAQ;
@@ -50,8 +60,9 @@
 
         /// <summary>
         /// Example: an item with children gets three strings: the parent's title as topic, its own
-        /// title, and its first child's title as subtopic. A leaf item gets no subtopic key. Parent
-        /// must be non-null.
+        /// title, and its first child's title as subtopic. If more than one item lies below it, the
+        /// titles of all of them are added, depth first, together with their levels (0 for a direct
+        /// child). A leaf item gets no subtopic key. Parent must be non-null.
         /// </summary>
         public static FAQDetailFragment NewInstance(FAQItemManager.FAQItem faqItem)
         {
@@ -62,7 +73,30 @@
             arguments.PutString(TOPIC, faqItem.Parent.GetTitle(userLanguage));
             arguments.PutString(TITLE, faqItem.GetTitle(userLanguage));
             if (faqItem.HasChildren)
+            {
                 arguments.PutString(SUBTOPIC, faqItem.Children[0].GetTitle(userLanguage));
+
+                var titles = new List<string>();
+                var levels = new List<int>();
+                void collect(FAQItemManager.FAQItem parent, int level)
+                {
+                    foreach (var child in parent.Children)
+                    {
+                        titles.Add(child.GetTitle(userLanguage));
+                        levels.Add(level);
+                        if (child.HasChildren)
+                            collect(child, level + 1);
+                    }
+                }
+                collect(faqItem, 0);
+
+                // A lone subtopic stays plain text under SUBTOPIC.
+                if (titles.Count > 1)
+                {
+                    arguments.PutStringArray(SUBTOPICS, titles.ToArray());
+                    arguments.PutIntArray(SUBTOPIC_LEVELS, levels.ToArray());
+                }
+            }
             return new FAQDetailFragment { Arguments = arguments };
         }
 
@@ -76,8 +110,11 @@
             TextView subTopicView = rootView.FindViewById<TextView>(Resource.Id.faq_subtopic);
 
             // Whether the key is present, not whether its text is empty, decides if the subtopic
-            // row is hidden.
-            if (Arguments.ContainsKey(SUBTOPIC))
+            // row is hidden. The full list is preferred over the single subtopic.
+            if (Arguments.ContainsKey(SUBTOPICS))
+                subTopicView.TextFormatted = formatSubtopics(
+                    Arguments.GetStringArray(SUBTOPICS), Arguments.GetIntArray(SUBTOPIC_LEVELS));
+            else if (Arguments.ContainsKey(SUBTOPIC))
                 subTopicView.Text = Arguments.GetString(SUBTOPIC);
             else
                 subTopicView.Visibility = ViewStates.Gone;
@@ -98,6 +135,32 @@
         }
 
         /// <summary>
+        /// One bulleted paragraph per title, indented by its level. Blank titles are left out.
+        /// </summary>
+        SpannableStringBuilder formatSubtopics(string[] titles, int[] levels)
+        {
+            var density = Resources.DisplayMetrics.Density;
+            var bulletGap = (int)(BULLET_GAP_DP * density);
+            var levelIndent = (int)(LEVEL_INDENT_DP * density);
+            var text = new SpannableStringBuilder();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (string.IsNullOrEmpty(titles[i]))
+                    continue;
+                if (text.Length() > 0)
+                    text.Append("\n");
+
+                var start = text.Length();
+                text.Append(titles[i]);
+                // Margins apply in the order they are set: the indent must precede the bullet.
+                if (levels[i] > 0)
+                    text.SetSpan(new LeadingMarginSpanStandard(levels[i] * levelIndent), start, text.Length(), SpanTypes.ExclusiveExclusive);
+                text.SetSpan(new BulletSpan(bulletGap), start, text.Length(), SpanTypes.ExclusiveExclusive);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Requires the host activity to be a SideMenuNavigationActivity.
         /// </summary>
         void onSendMessageClicked(object sender, EventArgs e)
